The audio settings panel gives no trace of what it does. When a volume jumps or a slider looks wrong, nobody can tell whether a slider wrote the value or a settings change from elsewhere moved it. A stored volume that does not fit its slider's range also goes unremarked.

Please make the panel diagnosable. It should warn about a volume outside its slider's range, without repeating the warning on every refresh. It should also offer an opt-in trace, off by default and switchable per panel, of slider writes, received changes, and when it starts and stops listening. Volume behaviour must stay as it is.

The view moves values in two directions and is silent in both. A handler such as MasterVolumeChanged assigns newValue to the setting and returns. OnAudioSettingsChanged receives a key and a value, ignores both, and calls Refresh, which pushes all five stored volumes into their sliders. If someone sees the music slider move on its own, the console offers nothing: not the key that triggered the refresh, and not whether a slider write came just before it.

The second gap is quieter and, I think, worse. Refresh hands each stored volume to RefreshSliderValue without comparing it with the slider. A Unity slider has a minValue and a maxValue and normally clamps what it is given, so a stored volume outside that range probably ends up displayed as the nearest end. The panel then shows one number while the game uses another. That is a mismatch between data and prefab setup, and this view is the natural place to notice it because it holds both the slider and the setting.

I treat the two gaps differently. An out-of-range volume is always a fault, so it deserves a warning with no switch to turn on first. The trace of ordinary activity is different: onValueChanged fires continuously during a drag, and one line per step would bury everything else in the console. So the trace sits behind a serialized bool, _logVolumeChanges, which is false by default and can be ticked on the panel being investigated. A compile-time symbol would also keep it quiet, but it would need a rebuild and would apply to every panel at once.

The warning needs its own protection against noise. Any settings change refreshes all five sliders, even when the changed setting is unrelated, so one bad volume would be reported again on every event. I keep a set of setting names already reported. A name goes in when its value is first found out of range and comes out when a refresh finds it back in range, so a later relapse is reported afresh. A single flag for the whole view would be simpler, but a bad ambient volume would then hide a bad music volume.

Take a slider with a range of 0 to 1 and a stored masterVolume of 1.5. Today Refresh passes 1.5 to RefreshSliderValue and nothing is logged. With the check in place, the same call still happens first, and then one warning says that masterVolume is 1.5, outside its slider's range of 0 to 1. A second refresh at 1.5 adds nothing. If the volume goes to 0.8 and a refresh runs, the name is forgotten, and a return to 1.5 warns once more. The bounds are inclusive, so exactly 0 and exactly 1 are fine.

Now take a user who moves the master slider from 0.5 to 0.7. Today the handler stores 0.7 and leaves no record. With the trace on, it first logs that the slider sets masterVolume from 0.5 to 0.7 and then stores the same 0.7. I log before the assignment on purpose: the setter probably raises OnSettingsChanged synchronously, and logging afterwards would put the consequence above its cause. It is also the only moment when the old value can still be read from the setting. A settings change with no slider line ahead of it then points to a writer outside this panel.

NaN is worth a thought. Comparing value < minValue || value > maxValue would let it through, because both comparisons are false. I phrase the test positively, as value >= minValue && value <= maxValue, so NaN fails it and is reported. The view does not correct any bad value. Clamping the setting from here would change stored volumes as a side effect of showing a panel, which goes well beyond diagnostics.

Subscription is the remaining blind spot. OnSettingsChanged is static, and the comment in Init already says that it keeps a reference to this view until OnDestroy unsubscribes. When a refresh line appears twice for one change, the likely explanations are two live views or one view that was initialised twice. A trace line after subscribing and another after unsubscribing let me count them. These lines obey the same switch, so a default panel stays silent there.

A few details follow. The comment in OnAudioSettingsChanged says that key and value are ignored, which stops being true once they are logged, so it has to be reworded; the refresh of all five sliders remains unconditional. The set needs System.Collections.Generic. The strings for slider writes are built only inside the switch, so dragging with the trace off costs one extra read of the setting and a bool check. I take setting names through nameof so that a rename cannot leave a stale label, and I pass the slider as log context so that clicking a message leads to the right object.

A test should set a volume above the slider's maximum, refresh twice and expect exactly one warning, then bring the volume back into range, refresh, push it out again and expect a second one. It should cover both bounds and NaN, and check that two bad volumes each get their own warning. With the switch off, a slider move must store the value and log no trace; with it on, the write line must come before the line for the resulting change. I still have to check that the volume settings are plain floats, as the float assignments in the handlers suggest.

@@ -7,6 +7,7 @@
  */
 namespace ZALRAZO.Unity.XR {
     using System;
+    using System.Collections.Generic;
     using ZALRAZO.Unity.UI;
     using ZALRAZO.Core.Unity;
     using ZALRAZO.Core.Unity.UI;
@@ -29,6 +30,14 @@
         [SerializeField]
         [Required] UnityEngine.UI.Slider _musicVolume = default;
 
+        const string LogPrefix = "[" + nameof(UISettingsPanelAudioView) + "]";
+
+        [Tooltip("Log every slider write and every audio settings change this view receives.")]
+        [SerializeField] bool _logVolumeChanges = false;
+
+        // Settings already reported as outside their slider's range, so a refresh does not repeat it.
+        readonly HashSet<string> _outOfRangeSettings = new HashSet<string>();
+
         #region Properties
         public override string uiName => "Audio";
         #endregion
@@ -37,6 +46,9 @@
         public override void Init(UIWindow linkedWindow, UIAdvancedButton linkedButton) {
             // The static event keeps a reference to this view until OnDestroy unsubscribes.
             GlobalAudioSettings.OnSettingsChanged += OnAudioSettingsChanged;
+            if (_logVolumeChanges) {
+                UnityEngine.Debug.Log($"{LogPrefix} Started listening for audio settings changes.");
+            }
 
             _masterVolume.onValueChanged.AddListener(MasterVolumeChanged);
             _ambientVolume.onValueChanged.AddListener(AmbientVolumeChanged);
@@ -49,22 +61,42 @@
 
         void OnDestroy() {
             GlobalAudioSettings.OnSettingsChanged -= OnAudioSettingsChanged;
+            if (_logVolumeChanges) {
+                UnityEngine.Debug.Log($"{LogPrefix} Stopped listening for audio settings changes.");
+            }
         }
 
         void OnAudioSettingsChanged(string key, object value) {
-            // key and value are ignored: any change, even to an unrelated setting, refreshes all
-            // five sliders.
+            // key and value are only logged: any change, even to an unrelated setting, refreshes
+            // all five sliders.
+            if (_logVolumeChanges) {
+                UnityEngine.Debug.Log($"{LogPrefix} '{key}' changed to {value}, refreshing all volume sliders.");
+            }
             Refresh();
         }
 
         public override void Refresh() {
             // Each value goes through RefreshSliderValue, which also updates the UIValue label
             // beside the slider.
-            RefreshSliderValue(_masterVolume, GlobalAudioSettings.masterVolume);
-            RefreshSliderValue(_ambientVolume, GlobalAudioSettings.ambientVolume);
-            RefreshSliderValue(_sfxVolume, GlobalAudioSettings.sfxVolume);
-            RefreshSliderValue(_voicesVolume, GlobalAudioSettings.voicesVolume);
-            RefreshSliderValue(_musicVolume, GlobalAudioSettings.musicVolume);
+            RefreshVolumeSlider(_masterVolume, nameof(GlobalAudioSettings.masterVolume), GlobalAudioSettings.masterVolume);
+            RefreshVolumeSlider(_ambientVolume, nameof(GlobalAudioSettings.ambientVolume), GlobalAudioSettings.ambientVolume);
+            RefreshVolumeSlider(_sfxVolume, nameof(GlobalAudioSettings.sfxVolume), GlobalAudioSettings.sfxVolume);
+            RefreshVolumeSlider(_voicesVolume, nameof(GlobalAudioSettings.voicesVolume), GlobalAudioSettings.voicesVolume);
+            RefreshVolumeSlider(_musicVolume, nameof(GlobalAudioSettings.musicVolume), GlobalAudioSettings.musicVolume);
+        }
+
+        void RefreshVolumeSlider(UnityEngine.UI.Slider slider, string settingName, float value) {
+            RefreshSliderValue(slider, value);
+
+            // Phrased positively so that NaN also counts as out of range.
+            bool inRange = value >= slider.minValue && value <= slider.maxValue;
+            if (inRange) {
+                _outOfRangeSettings.Remove(settingName);
+            } else if (_outOfRangeSettings.Add(settingName)) {
+                UnityEngine.Debug.LogWarning(
+                    $"{LogPrefix} {settingName} is {value}, outside its slider's range of {slider.minValue} to {slider.maxValue}.",
+                    slider);
+            }
         }
 
         /// <summary>
@@ -72,23 +104,37 @@
         /// pattern.
         /// </summary>
         void MasterVolumeChanged(float newValue) {
+            LogSliderWrite(_masterVolume, nameof(GlobalAudioSettings.masterVolume), GlobalAudioSettings.masterVolume, newValue);
             GlobalAudioSettings.masterVolume = newValue;
         }
 
         void AmbientVolumeChanged(float newValue) {
+            LogSliderWrite(_ambientVolume, nameof(GlobalAudioSettings.ambientVolume), GlobalAudioSettings.ambientVolume, newValue);
             GlobalAudioSettings.ambientVolume = newValue;
         }
 
         void SFXVolumeChanged(float newValue) {
+            LogSliderWrite(_sfxVolume, nameof(GlobalAudioSettings.sfxVolume), GlobalAudioSettings.sfxVolume, newValue);
             GlobalAudioSettings.sfxVolume = newValue;
         }
 
         void VoicesVolumeChanged(float newValue) {
+            LogSliderWrite(_voicesVolume, nameof(GlobalAudioSettings.voicesVolume), GlobalAudioSettings.voicesVolume, newValue);
             GlobalAudioSettings.voicesVolume = newValue;
         }
 
         void MusicVolumeChanged(float newValue) {
+            LogSliderWrite(_musicVolume, nameof(GlobalAudioSettings.musicVolume), GlobalAudioSettings.musicVolume, newValue);
             GlobalAudioSettings.musicVolume = newValue;
+        }
+
+        /// <summary>
+        /// Called before the write, so the line precedes anything the settings change logs.
+        /// </summary>
+        void LogSliderWrite(UnityEngine.UI.Slider slider, string settingName, float oldValue, float newValue) {
+            if (_logVolumeChanges) {
+                UnityEngine.Debug.Log($"{LogPrefix} Slider sets {settingName} from {oldValue} to {newValue}.", slider);
+            }
         }
         #endregion
     }
